The show/hide switch on the overlay permission screen does not show the saved setting when the screen opens. Whatever the stored overlay-check flag is, the switch starts in the layout's default state, so it can contradict what is saved. It should open in the position that matches the stored setting. When no debug configuration is stored, a change cannot be saved, so the switch should be disabled rather than look usable.

Today OnCreate only finds the controls, fills the pager and attaches handlers. The only code that touches the switch's value is OnSwitchClick. It reads _showHideSwitch.Checked after a user click, looks up the DebugConfig with Id "DBGCFG", and stores OverlayCheckRequired as the inverse of the switch. Nothing goes the other way. Nothing reads OverlayCheckRequired when the activity starts and sets the switch from it. So the switch opens in whatever state the layout gives it, probably unchecked, and it is unrelated to the stored value.

Take a stored OverlayCheckRequired of false, for example after an earlier visit where the user turned the switch on. Under the present lines the switch probably opens unchecked, which says the check is still required. That is wrong. If the user clicks it, it becomes checked and writes false again, so the display has misled them. With the new lines the switch opens checked, because Checked is set to the inverse of false, and a click unchecks it and writes true. That is the opposite of the saved state, which is what a toggle should do. A stored value of true gives an unchecked switch both before and after the change, assuming that is the layout default.

I put the loading in its own small method that uses the same lookup OnSwitchClick already uses. OnCreate calls it right after FindControls, because that is where _showHideSwitch gets its value. Placing it before RegisterEventHandlers keeps the setup order the same: controls, then their state, then the pager and the handlers. Setting Checked in code does not raise Click, so OnSwitchClick is not triggered and nothing is written back to storage on startup. I use the same inverse mapping as OnSwitchClick so the two directions agree. I considered reading the value in OnResume so that a change made elsewhere while the activity is paused shows up. But apart from OnSwitchClick, the only place that writes the flag while this screen is around is OnActivityResult, and that one calls Finish straight away. So loading once in OnCreate is enough.

The one edge case is when no DebugConfig with Id "DBGCFG" is stored. OnSwitchClick already ignores the click then, so the switch would flip on screen and save nothing. In that case I disable the switch and leave its checked state as it is. This is the only change a user would notice besides the correct initial position. The early return in OnCreate when Globals.IsSplashStarted is false still skips all of this, because the new call comes after that return.

A test should cover three cases. A stored OverlayCheckRequired of false opens the switch checked. A stored true opens it unchecked. With no DebugConfig stored, the switch is disabled. It should also confirm that opening the activity does not call AddOrUpdate, so loading the state never changes the stored entity.

@@ -63,6 +63,7 @@
             SetContentView(Resource.Layout.OverlayPermissionsActivity);
 
             FindControls();
+            LoadSwitchState();
             SetupViewPager();
             RegisterEventHandlers();
         }
@@ -130,6 +131,21 @@
             }
         }
 
+        private void LoadSwitchState()
+        {
+            // The switch shows the inverse of the stored flag, matching OnSwitchClick. Setting
+            // Checked here does not raise Click, so nothing is written back.
+            var item = Globals.Storage.GetEntity<DebugConfig>(c => c.Id == "DBGCFG");
+            if (item == null)
+            {
+                // Without a stored DebugConfig a change could not be saved, so the switch is
+                // disabled instead of appearing to work.
+                _showHideSwitch.Enabled = false;
+                return;
+            }
+            _showHideSwitch.Checked = !item.OverlayCheckRequired;
+        }
+
         private EventHandler SkipButtonOnClick()
         {
             return (s, e) =>
